AudioAnimationTrigger starts a sound only when the animation on the track changes to another one. A looping animation such as a walk or a hammering cycle keeps the same name while it repeats, so a one-shot sound tied to it is heard on the first cycle and then never again. Designers need a per-entry option, off by default, that makes the sound play again each time the looping animation starts over. Sounds cut off or kept on an animation change should follow the same choice between cycles. Entries that do not opt in must behave exactly as today.

Everything this component plays hangs on one comparison in Update: the name of the animation on the track against _currentAnimation. When they differ, the old event may be stopped, the name is stored, and the first matching entry is handed to AudioManager.PlayAudio. When they are equal, nothing happens at all. That is right for a sound that lasts as long as the animation, but wrong for a short sound that belongs to each cycle.

Take a looping animation called "walk" that lasts 0.8 seconds, with an entry that plays a footstep. On the frame where "walk" appears the names differ and the footstep plays. At a track time of 0.81 the animation has started its second cycle, but the name is still "walk", so the comparison is false and there is no second footstep. The walk stays silent until the track is emptied or some other animation takes its place, and "walk" comes back.

The need is therefore a second trigger, active only when the name has not changed. I put it in an else branch of the same comparison, so a frame either handles a new animation or checks for a new cycle, never both. An animation that has just begun cannot play its sound twice in one frame. The branch also requires _loopMatch to be set, and that only happens when the entry that played has ReplayOnLoop ticked. The new serialized bool defaults to false, so existing entries never reach the new path.

To detect a new cycle I derive a count of completed loops from the track entry: TrackTime divided by AnimationEnd minus AnimationStart, rounded down. The obvious alternative is to subscribe to Spine's completion callback, but then playback would start from inside the animation update, and the handler would need to be attached and detached over the object's life. This component already polls the track each frame, and comparing two integers there keeps all its decisions in one place. With the 0.8 second walk, a track time of 0.79 gives 0 and 0.81 gives 1, and the step from 0 to 1 is what plays the footstep again.

The count needs two guards. Spine's track time goes on growing after a non-looping animation has reached its end, so without looking at Loop a finished attack pose would keep producing sounds for as long as it stayed on the track. A zero-length animation, such as a single-frame pose, would give a division by zero. In both cases the count is simply 0, which means no replay, and the entry still plays once on the change as it does now.

The count must also start from the right value. Resetting it to 0 on a change would be wrong if a track begins with an offset, for instance to keep several characters out of step. A track that starts at 2.0 seconds in a 0.8 second loop has a count of 2 already, and a stored 0 would make the next frame look like a new cycle and start the sound twice in a row. So on a change I store the count as it stands at that moment, and clear _loopMatch at the same time, so an animation that matches nothing cannot inherit the previous entry's replay.

The count can move by more than one, or backwards. If a long frame takes the walk from 0.7 to 2.5 seconds, the count goes from 0 to 3, and I want one footstep, not three stacked on the same frame. If the same animation is set again, or its time is rewound, the count drops. I follow it down without playing, because setting the same animation again is not treated as a change today either, and the next completed cycle then sounds normally.

What happens to the previous instance is the remaining choice. Always stopping it would cut the tail of a sound that is meant to ring out, and never stopping it would let long sounds pile up while only the newest id is remembered. The entry already expresses this preference through DontStopOnAnimationChange, copied into _dontStop, so a replay obeys the same rule as a change. I move that condition into StopCurrentEvent, which both paths call, so they cannot drift apart. The comment on _dontStop has to mention replays as well.

The combination to be careful with is ReplayOnLoop together with DontStopOnAnimationChange on an audio event that itself loops, since each cycle would add another instance that neither a replay nor an animation change stops. That is a configuration matter, so I say in the field's comment that such sounds overlap and leave the choice to whoever sets up the entry.

A test should pin down that an entry without the option plays once however long the animation loops, and that with it the 0.8 second walk plays again when track time passes 0.8 and not before. It should also cover a non-looping animation held past its end, a start at 2.0 seconds, a jump over several cycles giving a single replay, and a replay stopping the earlier id only when DontStopOnAnimationChange is off.

@@ -4,7 +4,8 @@
  * match's Animation pattern into an anchored regex and splits its Tags, so Update relies on Start
  * having run. On an animation change, Update stops the previous event unless that match asked to
  * keep it, looks up skin tags through AssetManager.GetEntity, and plays the first match whose
- * pattern and tags fit.
+ * pattern and tags fit. If that match has ReplayOnLoop set, its event is played again each time
+ * the looping animation starts over.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,9 +27,17 @@
 	string _currentAnimation;
 	/// <summary>
 	/// Copied from the match that started _currentEvent; it decides whether the next animation
-	/// change stops that event.
+	/// change or replay stops that event.
 	/// </summary>
 	bool _dontStop;
+	/// <summary>
+	/// Match to play again on each loop of the current animation; null if there is none.
+	/// </summary>
+	AnimationMatch _loopMatch;
+	/// <summary>
+	/// Completed loops of the current animation when it was last checked.
+	/// </summary>
+	int _loopCount;
 	
 	[System.Serializable]
 	public class AnimationMatch
@@ -37,6 +46,11 @@
 		public string Tags;
 		public string AudioEvent;
 		public bool DontStopOnAnimationChange;
+		/// <summary>
+		/// Plays AudioEvent again each time the looping animation starts over. The previous
+		/// instance is stopped first, unless DontStopOnAnimationChange is set; then they overlap.
+		/// </summary>
+		public bool ReplayOnLoop;
 		[System.NonSerialized] public string[] tagsArray;
 		[System.NonSerialized] public Regex regex;
 	}
@@ -81,11 +95,11 @@
 
 		if (track.Animation.Name != _currentAnimation)
 		{
-			if (_currentEvent != 0 && !_dontStop)
-			{
-				AudioManager.StopEventId(_currentEvent);
-			}
+			StopCurrentEvent();
 			_currentAnimation = track.Animation.Name;
+			_loopMatch = null;
+			// The track may start with an offset, so the count does not always begin at 0.
+			_loopCount = CompletedLoops(track);
 			string[] skinTags = new string[] { };
 			var em = World.DefaultGameObjectInjectionWorld.EntityManager;
 			var obj = GameManager.AssetManager.GetEntity(gameObject);
@@ -113,10 +127,45 @@
 					// Only the first matching entry plays, so array order sets priority.
 					_currentEvent = AudioManager.PlayAudio(match.AudioEvent, gameObject);
 					_dontStop = match.DontStopOnAnimationChange;
+					_loopMatch = match.ReplayOnLoop ? match : null;
 					return;
 				}
 			}
 		}
+		else if (_loopMatch != null)
+		{
+			int loops = CompletedLoops(track);
+			// Several loops passed in one frame give one replay. A lower count means the track was
+			// rewound or the same animation was set again; it is followed without playing.
+			if (loops > _loopCount)
+			{
+				StopCurrentEvent();
+				_currentEvent = AudioManager.PlayAudio(_loopMatch.AudioEvent, gameObject);
+			}
+			_loopCount = loops;
+		}
+	}
+
+	void StopCurrentEvent()
+	{
+		if (_currentEvent != 0 && !_dontStop)
+		{
+			AudioManager.StopEventId(_currentEvent);
+		}
+	}
+
+	/// <summary>
+	/// How often the track has started over, e.g. 2 at 2.0 seconds of a 0.8 second loop. Always 0
+	/// for animations that do not loop, as their track time keeps growing after the end.
+	/// </summary>
+	int CompletedLoops(TrackEntry track)
+	{
+		float duration = track.AnimationEnd - track.AnimationStart;
+		if (!track.Loop || duration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(track.TrackTime / duration);
 	}
 
 	/// <summary>
